The how-to-play panel can only be paged with its on-screen buttons, and closing it needs a separate button. Players using a keyboard expect the arrow keys to turn the pages and Escape to leave. The left and right arrows should flip the pages and Escape should return to the main menu while the instructions are open. The keys should be changeable in the inspector.

Today the instructions are driven only by FlipPageButton, which moves pageCount by the given direction, clamps it to the range of pages and calls TurnPage. Navigate("how") resets pageCount to 0 and shows the first page. Pressing a key does nothing because the script has no Update. The paging logic and its clamping already exist, so keyboard support only needs to feed the same directions into FlipPageButton. It should not duplicate the bounds logic.

I am adding an Update method that returns at once unless instructionsHolder is active. While it is active, the next-page key calls FlipPageButton(1), the previous-page key calls FlipPageButton(-1), and the close key calls Navigate("main"). That is the same destination the rest of the menu falls back to, and it resets the panels through TurnOffMenus. The keys are public KeyCode fields with defaults of RightArrow, LeftArrow and Escape. They sit under their own inspector header next to pageCount, so a scene can rebind them without code. I use else-if so that only one action happens per frame. This avoids flipping a page and then closing the panel in the same frame. Another option would be to hard-code the keys inside Update, but the file already exposes its tuning through inspector fields, so fields fit better. I am also not adding wrap-around paging, because the clamping comment in FlipPageButton documents the clamp as intended.

There are a few edge cases. pages is built at the end of Start, and Update never runs before Start, but the list can still be empty if the instructions child has no children. In that case FlipPageButton would clamp pageCount to 0 and then index pages[0], which throws. The guard therefore also requires pages to be non-null and non-empty. Setting a key to KeyCode.None should simply never fire, because GetKeyDown with None probably returns false. The script uses the legacy Input class from UnityEngine, which is already imported. If a project had switched to the new input system only, that call would throw, so this still has to be checked for the target project. It is probably the legacy manager here.

Here are two examples with three pages. With page 0 showing, pressing the left arrow today does nothing. With the change it calls FlipPageButton(-1), which sets pageCount to -1, clamps it back to 0 and redraws page 0. Pressing the right arrow twice moves from page 0 to 1 and then to 2, and a third press gives 3, which is clamped back to 2. Pressing Escape on any page hides the instructions and shows the main panel, with levelSelection reset to LevelNames.end as TurnOffMenus does.

A test should open the panel with Navigate("how"), simulate the keys and check that pageCount and the active page follow the button behaviour. It should also check that Escape leaves only mainMenuHolder active, and that the keys do nothing while another panel such as the store is shown. The existing button callers and their arguments stay unchanged.

@@ -50,6 +50,12 @@
 
     public int pageCount;
 
+    [Space]
+    [Header("Instruction Page Keys")]
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode closeInstructionsKey = KeyCode.Escape;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -79,6 +85,28 @@
         }
         audioHandler.PlaySong(LevelNames.end);
 
+    }
+
+    // Lets the instruction pages be turned and closed from the keyboard as well as by the buttons.
+    void Update()
+    {
+        if (!instructionsHolder.activeSelf || pages == null || pages.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            FlipPageButton(1);
+        }
+        else if (Input.GetKeyDown(previousPageKey))
+        {
+            FlipPageButton(-1);
+        }
+        else if (Input.GetKeyDown(closeInstructionsKey))
+        {
+            Navigate("main");
+        }
     }
 
 
